The bike tests only ever set up bikes for the user who is logged in on the phone. Nothing in their setup puts a second owner's bike on the server, so the screens could mix up bikes of different users without these tests saying so on purpose.

Cover that case. With another user's bike on the server, editing and deleting one's own bike must leave the other bike as it was, and the list must end up empty. The sensor update list must ignore the other user's sensor, even when the scan hears it. Existing checks stay.

The setup method StartWithBikes registers one user of 80 kg, stamps every bike it is given with that user's id, adds them to the server's store and logs the same user in on a phone. Everything a test asks for therefore belongs to the person holding the phone. If the store also holds bikes of somebody else, it is because another test probably left them there, which depends on the order of the run and is not something a test can rely on.

That leaves a gap in what the assertions mean. At the end of the delete scenario the list says "Aucun vélo" and VelosOf(userId) is empty. Both are good checks, but in a scenario with a single owner they hold just as well if the list shows every bike in the store, or if a delete clears more than the chosen bike. The question of whose bike it is only becomes real once a second owner exists on the server while the phone is in use.

So I want a way to create that second owner, with one bike, and no phone. The registration call and the store loop are already in StartWithBikes, but tied to starting the phone. I move the loop into its own small method that takes a user id and bikes, and let both StartWithBikes and the new setup call it. The order inside StartWithBikes stays register, store, start the phone, log in, so its present calls keep their meaning. Copying the loop would work too, but the lock and the id stamping are worth having in one place.

Another option is to let StartWithBikes accept bikes that already carry an owner. I decide against it: it overwrites UserId on each bike, and a rule such as "keep it if set" would make the setup harder to read at every call. A separate method that returns the other owner's id says what it does, and the test can pass that id to VelosOf. It fixes the bike's name to "Vélo du voisin" and takes only the front sensor's address, the one thing the scan scenario has to choose.

For the edit and delete scenario I create the other owner before the phone starts, so the bike is on the server for the whole run. The existing "Aucun vélo" check then becomes sharper without being touched: a list that ignored ownership would still hold a row. After it I check that the other owner has exactly one bike and that its name is still "Vélo du voisin". One assertion at the end covers both risks, since a stray rename changes the name and a stray delete removes the entry.

The update list deserves its own test, because there the phone hears sensors over Bluetooth whoever owns them. Two people with equipped bikes standing side by side is an ordinary situation. The server knows the neighbour's sensor, so this is a stronger case than an address nobody has registered: a lookup that forgets the owner would find a match and show it.

Take the two addresses in that test. When the phone hears C0:FF:EE:00:00:0D at -50, which belongs to the neighbour, the list must still have 0 rows. When it then hears C0:FF:EE:00:00:0E at -60, the rear sensor of the user's own bike, row 1 must read "Vélo suivi - Pneu arrière" followed by that address, and "Vélo du voisin" must appear nowhere on the screen. I give the neighbour the stronger signal on purpose, so that closeness cannot pass for ownership. Hearing the own sensor afterwards matters too: without it, a scan that lists nothing at all would satisfy the zero-row check.

I stop the row check at the address, because the version and detection texts are not what this test is about. The other owner is registered with a fresh address from NewEmail, so it should not collide with the phone's user. The summary of the edit and delete scenario has to mention the other user's bike, since that is now part of what it promises.

@@ -36,6 +36,29 @@
         {
             var email = NewEmail();
             userId = RegisterOnServer(_servers, email, weight: 80).UserInfos.Id;
+            PutOnServer(userId, velos);
+            var phone = _servers.StartPhone();
+            LogIn(phone, email);
+            return phone;
+        }
+
+        /// <summary>
+        /// Another new user made on the server, without a phone, whose one bike "Vélo du voisin"
+        /// has the given front sensor.
+        /// </summary>
+        private Guid AnotherUserWithBike(string capteurAvant)
+        {
+            var userId = RegisterOnServer(_servers, NewEmail(), weight: 80).UserInfos.Id;
+            PutOnServer(userId, new Velo
+            {
+                Name = "Vélo du voisin", PratiqueId = PRATIQUE_ROUTE, TypeId = TYPE_ROUTE,
+                PneuAvantId = PNEU_ROUTE_COURSE, PneuArriereId = PNEU_ROUTE_COURSE, CapteurAvant = capteurAvant
+            });
+            return userId;
+        }
+
+        private void PutOnServer(Guid userId, params Velo[] velos)
+        {
             lock (_servers.Store.Lock)
             {
                 foreach (var velo in velos)
@@ -45,9 +68,6 @@
                     _servers.Store.Velos.Add(velo);
                 }
             }
-            var phone = _servers.StartPhone();
-            LogIn(phone, email);
-            return phone;
         }
 
         private Velo[] VelosOf(Guid userId)
@@ -105,11 +125,12 @@
 
         /// <summary>
         /// The detail shows the tyres and sensors; Edit renames the bike and keeps its sensor;
-        /// Delete asks first, and a cancel keeps the bike.
+        /// Delete asks first, and a cancel keeps the bike. Another user's bike is left alone.
         /// </summary>
         [Fact]
         public void ABikeIsShownEditedAndDeleted()
         {
+            var voisinId = AnotherUserWithBike("C0:FF:EE:00:00:0F");
             using var phone = StartWithBikes(out Guid userId, new Velo
             {
                 Name = "Vélo détail", PratiqueId = PRATIQUE_ROUTE, TypeId = TYPE_ROUTE,
@@ -147,6 +168,8 @@
             Assert.Contains("[velos_title]", phone.Screen);
             Assert.Contains("label V2ListView: \"Aucun vélo\"", phone.Screen);
             Assert.Empty(VelosOf(userId));
+            // The other user's bike is neither renamed nor deleted.
+            Assert.Equal("Vélo du voisin", Assert.Single(VelosOf(voisinId)).Name);
         }
 
         /// <summary>
@@ -204,6 +227,27 @@
         }
 
         /// <summary>
+        /// The sensor of another user's bike, heard close by, stays out of the list: only the
+        /// user's own sensor is shown.
+        /// </summary>
+        [Fact]
+        public void TheUpdateListIgnoresTheSensorOfAnotherUser()
+        {
+            AnotherUserWithBike("C0:FF:EE:00:00:0D");
+            using var phone = StartWithBikes(out _, new Velo
+            {
+                Name = "Vélo suivi", PratiqueId = PRATIQUE_ROUTE, TypeId = TYPE_ROUTE,
+                PneuAvantId = PNEU_ROUTE_COURSE, PneuArriereId = PNEU_ROUTE_COURSE, CapteurArriere = "C0:FF:EE:00:00:0E"
+            });
+
+            Assert.Contains("label LabelStatus: \"Recherche des capteurs...\"", OpenFromMenu(phone, "V2ClickBoxMAJ"));
+            Assert.Contains("list V2ListView: 0 rows", phone.Send("ble C0:FF:EE:00:00:0D Capteur 020106 -50"));
+            phone.Send("ble C0:FF:EE:00:00:0E Capteur 020106 -60");
+            Assert.Contains("row 1: Vélo suivi - Pneu arrière | C0:FF:EE:00:00:0E", phone.Screen);
+            Assert.DoesNotContain("Vélo du voisin", phone.Screen);
+        }
+
+        /// <summary>
         /// Bluetooth switched off during the scan: the scan still ends, and tells that the sensor
         /// was not found.
         /// </summary>
